When the calendar is scrolled away from its first cell, a full update first puts the first few child cells into the presenters and only then switches them to the cells that belong at the current scroll position. Cells outside the visible range should not be rendered or attached at all. A full update should go straight to the cells in view, which avoids wasted work and misdirected presenters.

On a full update, both build branches pair presenter i with m_Cell.Children[i], whatever the scroll position is. The scroll section then computes a clamped offset and attaches presenter i to m_Cell.Children[i + cellValue] if it shows something else. At offset 0 the two agree. At any other offset the build does its work for the wrong children, and the scroll section has to correct it. The cause is simply that the offset becomes known only after the build.

Take NumberOfCells 10, VisibleCells 4, a scroll value of 6 and four existing presenters, with children that BuildChildren has just recreated. Today the presenters are attached to children 0 to 3 and then to children 6 to 9, which makes eight AttachCell calls. With the offset known during the build, they go directly to children 6 to 9 in four calls, and the scroll loop finds nothing to change. Growing from two presenters to four shows the same fault: children 2 and 3 are rendered although they are out of view, whereas children 8 and 9 are the ones that should be rendered. The cost is probably not only time. AttachCell and Render probably leave the child linked to its presenter, and ListColumnCell reads item collections through its presenter. A child that was attached only in passing could therefore report the items of another cell.

I move the offset calculation into a small private method and call it from both sections. Dropping the attachment from the build and leaving it to the scroll loop would not be enough, because new presenters come from Render on a specific child, so the growing branch needs the right index anyway. The scroll section still has to ask for the offset itself, since ScrollView mode reaches it without a build. Asking again there on a full update also keeps the present correction if the scroll value has moved in the meantime.

The index range does not grow, because the scroll loop already uses i plus the same clamped offset on the same children. With NumberOfCells 3 and VisibleCells 5, the clamp gives 0 and the build behaves as it does now. The Tag of a new presenter must follow the same index as its Render call, otherwise it would name a child that is not shown. One consequence needs attention: if BuildChildren ever keeps its child objects, a scrolled presenter is no longer detached and reattached on a full update. That is already how an unscrolled presenter behaves, so I accept it, but it still has to be checked that nothing relies on the forced reattachment.

A test should run a full update at offset 6 and check that only children 6 to 9 are attached or rendered, once while growing and once with an unchanged presenter count. It should also check the Tag of the new presenters, cover both orientations because they read different scroll controls, and confirm that a scroll value of 8 is still clamped to 6. A plain ScrollView update should still move the presenters to the new offset.

@@ -146,9 +146,13 @@
 						ChildrenGrid.RowDefinitions.Add(new RowDefinition());
 				}
 
-				// When growing, existing presenters are reattached to the child at the same index
-				// if needed and the rest are rendered from the children. This needs
-				// m_Cell.Children to hold at least numberOfElements entries.
+				// Presenters are built for the children in view, not for the first ones.
+				int scrollOffset = GetScrollOffset(settings);
+
+				// When growing, existing presenters are reattached to the child at their index
+				// plus the scroll offset if needed and the rest are rendered from the children.
+				// This needs m_Cell.Children to hold at least scrollOffset + numberOfElements
+				// entries.
 				if (numberOfElements > m_ChildrenElements.Count)
 				{
 					for (int i = 0; i < numberOfElements; i++)
@@ -158,15 +162,15 @@
 						if (i < m_ChildrenElements.Count)
 						{
 							cellPresenter = m_ChildrenElements[i] as CellPresenter;
-							if (cellPresenter.Cell != m_Cell.Children[i])
-								cellPresenter.AttachCell(m_Cell.Children[i]);
+							if (cellPresenter.Cell != m_Cell.Children[(i + scrollOffset)])
+								cellPresenter.AttachCell(m_Cell.Children[(i + scrollOffset)]);
 						}
 						else
 						{
 							// create a new one.
-							cellPresenter = m_Cell.Children[i].Render() as CellPresenter;
-
-							cellPresenter.Tag = m_Cell.Children[i];
+							cellPresenter = m_Cell.Children[(i + scrollOffset)].Render() as CellPresenter;
+
+							cellPresenter.Tag = m_Cell.Children[(i + scrollOffset)];
 
 							ChildrenGrid.Children.Add(cellPresenter);
 							m_ChildrenElements.Add(cellPresenter);
@@ -181,8 +185,8 @@
 						if (i < numberOfElements)
 						{
 							CellPresenter cellPresenter = m_ChildrenElements[i] as CellPresenter;
-							if (cellPresenter.Cell != m_Cell.Children[i])
-								cellPresenter.AttachCell(m_Cell.Children[i]);
+							if (cellPresenter.Cell != m_Cell.Children[(i + scrollOffset)])
+								cellPresenter.AttachCell(m_Cell.Children[(i + scrollOffset)]);
 						}
 						else
 						{
@@ -216,13 +220,7 @@
 
 			if (mode == UpdateType.UpdateAll || mode == UpdateType.ScrollView)
 			{
-				// The offset comes from ResourceHeader when horizontal and from CellScrollBar when
-				// vertical.
-				int cellValue = (settings.Orientation == Orientation.Horizontal) ? (int)Calendar.ResourceHeader.Value : (int)Calendar.CellScrollBar.Value;
-				// Clamped so the visible window stays inside the cells: NumberOfCells 10,
-				// VisibleCells 4 and a scroll of 8 give min(8, 6) = 6; when there are fewer cells
-				// than visible slots the result is 0.
-				cellValue = Math.Max(Math.Min(cellValue, (settings.NumberOfCells - settings.VisibleCells)), 0);
+				int cellValue = GetScrollOffset(settings);
 				bool updateCells = false;
 
 				// Presenters are reattached only when the offset for the current orientation
@@ -248,7 +246,8 @@
 						CellPresenter cellPresenter = m_ChildrenElements[i] as CellPresenter;
 						// Presenter i shows child i + offset; with offset 6 and 4 presenters,
 						// children 6 to 9 are shown. The clamp keeps the index below
-						// NumberOfCells.
+						// NumberOfCells. After a full rebuild the presenters already match, unless
+						// the offset has moved since.
 						if (cellPresenter.Cell != m_Cell.Children[(i + cellValue)])
 							cellPresenter.AttachCell(m_Cell.Children[(i + cellValue)]);
 
@@ -337,6 +336,19 @@
 		}
 
 		// Helpers.
+		/// <summary>
+		/// Returns the index of the first child in view at the current scroll position.
+		/// </summary>
+		private int GetScrollOffset(ListViewSettings settings)
+		{
+			// The offset comes from ResourceHeader when horizontal and from CellScrollBar when
+			// vertical.
+			int cellValue = (settings.Orientation == Orientation.Horizontal) ? (int)Calendar.ResourceHeader.Value : (int)Calendar.CellScrollBar.Value;
+			// Clamped so the visible window stays inside the cells: NumberOfCells 10,
+			// VisibleCells 4 and a scroll of 8 give min(8, 6) = 6; when there are fewer cells
+			// than visible slots the result is 0.
+			return Math.Max(Math.Min(cellValue, (settings.NumberOfCells - settings.VisibleCells)), 0);
+		}
 		internal Grid ChildrenGrid
 		{
 			get { return m_ChildrenGrid; }
